Looking up an open dialog option always queries the user registry hive, even when a machine value has already settled the answer. Avoid that wasted registry read on machines where the options are centrally set, while every lookup keeps reporting the same values as today.

RetrieveOpenDialogRegistrySettings asks GetBoolValue for the LocalMachine value, then unconditionally asks it for the CurrentUser value, and only in the last statement chooses between machineValue and userValue. When hasRegistryValueHklm is true, the second lookup and its default of true are simply discarded. The file's header speaks of two boolean options, so preparing a dialog that shows both probably goes through this method twice, and on a centrally configured machine half of those lookups serve no purpose.

I want the method to stop as soon as the machine hive has answered. Both lookups can write straight into registryValue, which removes the two temporaries and the final conditional. The alternative is to remember values between calls, but then a value saved after one dialog, or changed by an administrator, could be missed by the next. Skipping a read whose result is never used carries no such risk, because whatever is still needed is read fresh each time.

Take a machine value of "False" and a user value of "True". Today both hives are read, and the caller gets hasRegistryValueHklm true and registryValue false. With the early return the caller gets the same pair after one read. With no machine value and a user value of "False", both hives are still read and the result is false with hasRegistryValueHklm false. With neither present, the failed user lookup leads to registryValue being set to true, as now. The out parameters are assigned on every path, since GetBoolValue has to fill its own out argument before returning.

The one difference in behaviour is that a problem reading the user hive can no longer surface when a machine value exists, which seems right for a value that has no say. A test should use a registry adapter double to pin down that CurrentUser is never queried when the machine value is present, and that it is queried once when it is absent, along with the three results above. The header comment describes both hives as being read, so it needs to state the fallback order.

@@ -5,7 +5,8 @@
  * an ExtensibilityResult, builds one worker request per selected document version and attachment,
  * and passes them to the echoing service adapter. ProcessSelectDialogResult instead looks up
  * document info for each selection and returns it. Two boolean dialog options are read from the
- * machine and user registry hives and are written back to the user hive only when they changed.
+ * machine registry hive, with the user hive consulted only when the machine hive has no value, and
+ * are written back to the user hive only when they changed.
  * SaveOpenDialogRegistrySettings compares against states the caller captured before the dialog was
  * shown.
  */
@@ -350,15 +351,19 @@
         /// </summary>
         public void RetrieveOpenDialogRegistrySettings(string registryKey, out bool hasRegistryValueHklm, out bool registryValue)
         {
-            hasRegistryValueHklm = this.GetBoolValue(RegistryHive.LocalMachine, registryKey, out var machineValue);
-
-            if (!this.GetBoolValue(RegistryHive.CurrentUser, registryKey, out var userValue))
+            hasRegistryValueHklm = this.GetBoolValue(RegistryHive.LocalMachine, registryKey, out registryValue);
+
+            if (hasRegistryValueHklm)
+            {
+                // The machine value is final, so the user hive is not read at all.
+                return;
+            }
+
+            if (!this.GetBoolValue(RegistryHive.CurrentUser, registryKey, out registryValue))
             {
                 // An absent user value counts as enabled.
-                userValue = true;
-            }
-
-            registryValue = hasRegistryValueHklm ? machineValue : userValue;
+                registryValue = true;
+            }
         }
 
         /// <summary>
